ErrorCode has no names for several failures the Windows address and adapter calls can return: unsupported request, rejected argument, nothing to report, address not yet associated. They print as bare numbers and are hard to handle deliberately. They should be recognisable by name, with existing codes unchanged.

ErrorCode names a few Win32 results: out of memory at 8, a general failure at 31, the two buffer-size results at 111 and 122, and a missing module at 126. Between 31 and 111 there is nothing, and the list ends at 126. A native result outside these names still casts to the enum without complaint, because C# does not check enum casts, but the value then has no identity. Code that wants to react to it needs a raw number, and a message that formats it shows only digits.

The names around it suggest the enum serves address and adapter queries, and those calls have four more documented outcomes worth telling apart: 50 for an unsupported request, 87 for a bad argument, 232 for no data and 1228 for an address that is not yet associated. With the present members, (ErrorCode)87 formats as "87" and (ErrorCode)232 as "232". With the new ones they give ERROR_INVALID_PARAMETER and ERROR_NO_DATA. A code that remains unnamed, such as 5, still formats as "5".

I could lean on the system message text instead, but that misleads for 232: Windows describes it as a pipe being closed, while the address calls use it to say that nothing matched. A name with a short comment records that meaning where the next reader needs it. The comment on 87 matters for a similar reason, since 111 and 122 invite a retry with a larger buffer and 87 does not. I prefer names to a separate table of messages, which would have to be kept in step with the enum.

The existing members keep their values, so comparisons against them give the same answers. What a caller can notice is that ToString and Enum.IsDefined now recognise the four values, so any code that treats an undefined value as unknown still has to be checked. A test should pin the four numbers, since a wrong one would mislabel a failure silently, and confirm that 111, 122 and 126 keep their names.

@@ -293,11 +293,30 @@
 		
 		ERROR_GEN_FAILURE = 31,
 		
+		ERROR_NOT_SUPPORTED = 50,
+		
+		/// <summary>
+		/// The call itself was wrong, for example bad flags or a bad structure size, so retrying
+		/// with a larger buffer does not help.
+		/// </summary>
+		ERROR_INVALID_PARAMETER = 87,
+		
 		ERROR_BUFFER_OVERFLOW = 111,
 		
 		ERROR_INSUFFICIENT_BUFFER = 122,
 		
 		ERROR_MOD_NOT_FOUND = 126,
+		
+		/// <summary>
+		/// The address calls return this when nothing matches the request. The system message text
+		/// for 232 speaks of a pipe being closed, which is misleading here.
+		/// </summary>
+		ERROR_NO_DATA = 232,
+		
+		/// <summary>
+		/// No address is associated with the network endpoint yet, so a later call may succeed.
+		/// </summary>
+		ERROR_ADDRESS_NOT_ASSOCIATED = 1228,
 	}
 	
 	internal struct TableRow {
